The rule for a null proxy is written out in full in each of the five converters for format value options, value parsing options, updater data, points and polylines. Only the source location and converter name differ, so a correction to the rule has to be made five times and can easily miss one. We want the rule stated in one place that all five obey. Nothing may change for callers: an allowed null still gives a zero pointer, a missing parameter object still leaves the slot alone, and the exception still carries the same location, converter name, argument name and text.

Five converters end with the same block. It runs when the proxy is null, and it looks only at convParam. If convParam is null the method falls off the end. If convParam.Option equals ManagedProxyToNativeOption.MarshalNullToNativeProxyObject, it writes 0L through nativeObj and returns. Otherwise it throws an ArgumentNullExceptionProxy built from a FunctionIdProxy, convParam.ArgName and convParam.ToString(). What varies between the five is a file string, a line number and a converter name.

That makes the rule a convention rather than a piece of code. The comment on the first converter admits as much: it describes the three outcomes and then says that every other reference-type converter follows the same rule. Nothing enforces that sentence. Someone who adjusts the rule in the polyline converter and forgets the point converter gets two behaviours for the same situation, and both still compile.

The quietest of the three outcomes is the one most likely to be broken by accident. With a null convParam nothing is written and nothing is thrown, so the slot keeps whatever the caller put there. In the present block this is only implied by the absence of an else. A reader tidying one of the copies could reasonably take it for an oversight and zero the slot, which would change what native code receives.

So I want one method, ConvertNullProxyToNative, that holds the null half and nothing else. Each converter reaches it at the point where its block stands today, after the branch that returns for a real proxy. It takes the slot, convParam and the three values that differ. The early return for a null convParam comes first there, so the silent case becomes a visible decision instead of a missing branch.

The slot types differ, FormatValueOptions** in one converter and a pointer to another native type in the next, so the shared method needs a type that accepts them all. The present code already ignores the type when it writes the null: it casts to long* and stores 0L. A void* parameter fits that exactly, because C# converts any pointer type to void* implicitly. The call sites need no cast, and the write inside stays the same 8-byte store.

I considered sharing the whole converter, including the non-null side. That would need either a delegate that fetches the native pointer or a type parameter for the pointee, and C# does not accept pointer types as type arguments. The getters also carry a different name for each native type. The result would be harder to read than five short methods, and it would add an indirection to the ordinary path, which has no duplication problem worth that price.

Another option is a method that only answers whether null is acceptable and leaves the throw in each converter. That keeps five copies of the longest statement, including the order in which ArgName and ToString() are passed. The throw is as much a part of the rule as the zero write, so I would rather have both in the same place and leave each converter with its own three literals.

I also do not want the converters to build the FunctionIdProxy themselves and pass it in. Today that object is created only on the throwing path. Building it at the call would create one for every permitted null and for every null convParam, just to discard it. Passing two strings and a number keeps the construction where it is now, immediately before the exception that needs it.

Take a null FormatValueOptionsProxy with a slot that holds 0x5000 and a convParam whose Option is MarshalNullToNativeProxyObject. The present block writes 0L and returns, so the slot ends at 0. With the shared method the converter passes the slot on, the option matches, the same store happens, and the slot again ends at 0. If convParam is null instead, both forms leave 0x5000 in place and throw nothing.

Now take a null UpdaterDataProxy, some other option and an ArgName of "data". Today the exception carries line 79, the name APIUpdaterDataProxyTypeConverter::ManagedToNative, "data" and the text of convParam, and the slot is untouched. Under the new arrangement 79 and that name arrive as arguments and go into the FunctionIdProxy unaltered, so all four values are equal. The one visible difference is an extra frame at the top of the stack trace, which I accept.

The literals are where a mistake would hide. The format and parsing converters both report line 69, updater data reports 79, and the point and polyline converters both report 99, so a number copied from a neighbour would look plausible. The file strings also differ in folder between the first three and the last two. Each call has to keep exactly the values of the block it replaces. The line parameter of FunctionIdProxy is probably a plain int; if it is not, the compiler will say so at once.

Signatures of the five converters stay as they are, so whatever calls them is unaffected. The class is partial, and other parts of it already declare helpers under shared names such as IteratorNotEqual with different parameter types. A new member therefore needs a name that says precisely what it does and is unlikely to collide. ConvertNullProxyToNative reads next to the existing Convert...ToNative names without being an overload of any of them.

The comments need to follow the code. The description of the three outcomes belongs on the shared method, along with the reason the slot is untyped and why the location is passed in. The first converter then only has to say that a real proxy yields its pointer and that null is handled elsewhere. The two inline remarks, about an explicit null for native code and about telling which parameter was null, describe the shared branches, so they move with them.

A test should pin the three outcomes for each of the five converters, since the value of this work lies in their being identical. With a null proxy it should start from a non-zero slot and check for zero with the permitting option, an unchanged slot with a null convParam, and an exception with any other option. For the exception it should compare file, line, converter name and argument name, because those are what a wrong argument would disturb. One case with a real proxy confirms that this path never reaches the null rule.

@@ -14,10 +14,36 @@
 {
 
     /// <summary>
-    /// A non-null proxy yields its native pointer. A null proxy yields zero only if convParam asks
-    /// for MarshalNullToNativeProxyObject, and any other option throws with convParam.ArgName. If
-    /// convParam is also null, nothing is written and *nativeObj keeps the caller's value. Every
-    /// other reference-type converter in this class follows the same three-way rule.
+    /// The null rule shared by the reference-type converters below, which come here only when the
+    /// proxy is null. Zero is written only if convParam asks for MarshalNullToNativeProxyObject,
+    /// and any other option throws with convParam.ArgName. If convParam is also null, nothing is
+    /// written and the slot keeps the caller's value. The slot is untyped because the rule never
+    /// depends on what it points to. The last three arguments go into the exception unchanged, so
+    /// it names the converter that was called and not this method.
+    /// </summary>
+    internal unsafe static void ConvertNullProxyToNative(void* nativeObj, ManagedProxyToNativeParameter convParam, string sourceFile, int sourceLine, string converterName)
+    {
+        if (convParam == null)
+        {
+            return;
+        }
+
+        // Writing a zero pointer here lets native code receive an explicit null instead of an
+        // exception; every other option falls through to the throw.
+        if (convParam.Option == ManagedProxyToNativeOption.MarshalNullToNativeProxyObject)
+        {
+            *(long*)nativeObj = 0L;
+            return;
+        }
+
+        // The exception carries the argument name and convParam's own text, so the caller can
+        // tell which parameter was null.
+        throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(sourceFile, sourceLine, converterName), convParam.ArgName, convParam.ToString());
+    }
+
+    /// <summary>
+    /// A non-null proxy yields its native pointer. A null proxy is left to
+    /// ConvertNullProxyToNative, which writes zero, throws, or leaves *nativeObj as it was.
     /// </summary>
     internal unsafe static void ConvertFormatValueOptionsToNative(Autodesk.Revit.Proxy.DB.FormatValueOptionsProxy managedObj, FormatValueOptions** nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -27,22 +53,7 @@
             return;
         }
 
-        if (convParam != null)
-        {
-            // Writing a zero pointer here lets native code receive an explicit null instead of an
-            // exception; every other option with a null proxy falls through to the throw.
-            if (convParam.Option == ManagedProxyToNativeOption.MarshalNullToNativeProxyObject)
-            {
-                *(long*)nativeObj = 0L;
-                return;
-            }
-
-            global::System.String s = "APIFormatValueOptionsProxyTypeConverter::ManagedToNative";
-
-            // The exception carries the argument name and convParam's own text, so the caller can
-            // tell which parameter was null.
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIFormatValueOptionsProxyTypeConverter.h", 69, s), convParam.ArgName, convParam.ToString());
-        }
+        ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIFormatValueOptionsProxyTypeConverter.h", 69, "APIFormatValueOptionsProxyTypeConverter::ManagedToNative");
     }
 
     internal unsafe static void ConvertValueParsingOptionsToNative(Autodesk.Revit.Proxy.DB.ValueParsingOptionsProxy managedObj, ValueParsingOptions** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -53,18 +64,7 @@
             return;
         }
 
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.MarshalNullToNativeProxyObject)
-            {
-                *(long*)nativeObj = 0L;
-                return;
-            }
-
-            global::System.String s = "APIValueParsingOptionsProxyTypeConverter::ManagedToNative";
-
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIValueParsingOptionsProxyTypeConverter.h", 69, s), convParam.ArgName, convParam.ToString());
-        }
+        ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIValueParsingOptionsProxyTypeConverter.h", 69, "APIValueParsingOptionsProxyTypeConverter::ManagedToNative");
     }
 
     /// <summary>
@@ -96,18 +96,7 @@
             return;
         }
 
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.MarshalNullToNativeProxyObject)
-            {
-                *(long*)nativeObj = 0L;
-                return;
-            }
-
-            global::System.String s = "APIUpdaterDataProxyTypeConverter::ManagedToNative";
-
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIUpdaterDataProxyTypeConverter.h", 79, s), convParam.ArgName, convParam.ToString());
-        }
+        ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIUpdaterDataProxyTypeConverter.h", 79, "APIUpdaterDataProxyTypeConverter::ManagedToNative");
     }
 
     /// <summary>
@@ -641,18 +630,7 @@
             return;
         }
 
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.MarshalNullToNativeProxyObject)
-            {
-                *(long*)nativeObj = 0L;
-                return;
-            }
-
-            global::System.String s = "APIGPointProxyTypeConverter::ManagedToNative";
-
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGPointProxyTypeConverter.h", 99, s), convParam.ArgName, convParam.ToString());
-        }
+        ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGPointProxyTypeConverter.h", 99, "APIGPointProxyTypeConverter::ManagedToNative");
     }
 
     /// <summary>
@@ -667,18 +645,7 @@
             return;
         }
 
-        if (convParam != null)
-        {
-            if (convParam.Option == ManagedProxyToNativeOption.MarshalNullToNativeProxyObject)
-            {
-                *(long*)nativeObj = 0L;
-                return;
-            }
-
-            global::System.String s = "APIGPolyLineProxyTypeConverter::ManagedToNative";
-
-            throw new global::Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGPolyLineProxyTypeConverter.h", 99, s), convParam.ArgName, convParam.ToString());
-        }
+        ConvertNullProxyToNative(nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGPolyLineProxyTypeConverter.h", 99, "APIGPolyLineProxyTypeConverter::ManagedToNative");
     }
 
     internal unsafe static object ViewShapeBuilderProxy_ViewShapeBuilder_Creator(ViewShapeBuilder* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
